The option type class translates between our SIXml options and their wire names, but says nothing about what sort of value an option carries. Some options are plain switches, some are time limits, and a few are neither. Code holding an option therefore has to keep its own list to know how to treat the value, and such lists drift as options are added. We want this class to answer that question for every option it knows, from either the local value or the wire name. Anything unrecognised should give an "unknown" answer, not an exception. Existing conversions must behave exactly as today.

The class holds two dictionaries today, one for each direction, and its methods read from them. That covers naming completely, but a name is only half of an option. The other half is its value, and nothing here records whether that value is a switch, a time limit or something else. SixmlPersistentState and SixmlLateCheckinTimeout look the same to anyone holding them: two enum members with two strings.

The difference is real in the program. The code that builds the option list passes false as the default for SixmlPersistentState, true for SixmlDcc and SixmlTip, 60 for SixmlCommitTimeout and 600 for SixmlQrctimeout. So the distinction exists already, but only in the types of the arguments at each call. Code going the other way, from an option name back to a meaning, has nowhere to look it up.

I want the answer to live beside the names, since this is the one place that has to be touched whenever an option is introduced. A nested enum called ValueKind fits how the class is already organised, with its option enum nested inside it. It gets four members: Unknown, Flag, Timeout and Other. Unknown goes first so that it is the default value 0, which is the convention the option enum follows too.

The obvious shortcut is to derive the kind from the wire name, for instance by testing whether it ends in "Timeout". That would classify the time limits correctly, but it says nothing useful about the rest: "sixml:PersistentState" and "sixml:ThirdPartyApps" have no suffix that separates a switch from a non-switch. It would also turn a naming habit into a rule that a future option could break without anyone noticing. An explicit table is longer but states each decision where it can be read and disputed.

A boolean question such as "is this a timeout" is the other smaller route. It leaves the remaining options lumped together, so callers would soon need a second question for switches and would then have to work out what two negative answers mean. One lookup with a small set of results avoids that, and it can gain a member later without changing its shape.

Sorting the options takes some care. The ones whose callers supply true, false or a number are settled by that use. SixmlCardInsertionTimeout and SixmlCardRemovalTimeout are time limits by their names. SixmlAutoCommit, SixmlAutoShutterManagement and SixmlProceedRequired are probably switches, again judging by name and by their similarity to settled ones, and that should be checked against the protocol description. SixmlProtocolLevel, SixmlGuides and SixmlThirdPartyApps are converted separately from the options with simple defaults, so I put them under Other. SixmlFastNtfMode goes there as well, because a mode could have more than two settings and I prefer a cautious answer to a wrong promise. The comment on Other says only that no simple form is promised.

I also keep units out of it. Timeout means the value is a time limit and no more than that. The defaults of 60 and 600 suggest seconds, but nothing in this class says so, and a comment claiming it would be a guess that somebody might later rely on.

For unrecognised input there are two models in the class: the strict convert methods, which index a dictionary and throw on a missing key, and convertIfValid, which returns Enum.Unknown. I follow the lenient one for both overloads of getValueKind. A caller asking what kind of value something has is usually deciding how to handle it, and "unknown" is a usable answer to that. Having one overload throw and the other not would be a trap, since they share a name.

The string overload can simply pass its argument through convertIfValid and hand the result to the enum overload. That way the rules for null and for unlisted names stay in one place, including the case-sensitive match. It needs no null test of its own, because convertIfValid checks for null before touching the dictionary. A literal null argument is not ambiguous either, as the option enum is a value type and cannot accept it.

Take "sixml:LateCheckinTimeout". Today convertIfValid gives SixmlLateCheckinTimeout and the trail ends there; with the new lookup, getValueKind on the same string gives ValueKind.Timeout. For "LateCheckinTimeout" without the prefix, convertIfValid gives Enum.Unknown today and still does, and getValueKind gives ValueKind.Unknown, because Enum.Unknown has no entry in the kind table. Neither call throws.

The opening comment needs to change with this. It speaks of two dictionaries and of both tables needing matching entries, which stops being true once there is a third. The consequence of forgetting an entry also differs: a missing name makes a conversion fail, while a missing kind quietly comes back as Unknown. That silence is the price of the lenient lookup, so the comment should spell it out. The existing convert and convertIfValid bodies keep their statements as they are, so their results and exceptions do not move.

A test should guard exactly that silent case: walk every member of the option enum except Unknown and assert that its kind is not ValueKind.Unknown, and that asking by its converted wire name gives the same kind. Beside that, it should pin one option of each sort, such as SixmlPersistentState as Flag, SixmlLateCheckinTimeout as Timeout and SixmlThirdPartyApps as Other. Last come the unrecognised inputs: Enum.Unknown, an integer cast to the enum with no entry, null, and a name in the wrong case, all of which should return Unknown without an exception.

@@ -1,9 +1,11 @@
 /*
  * Translates between a local enum of SIXml option types and the prefixed option names used on the
- * wire, such as "sixml:AutoCommit". A static constructor fills two dictionaries, one for each
- * direction, and the conversion methods only read from them. The two strict lookups throw when a
- * key is missing. The lenient lookup maps anything unrecognised to Unknown. When an option is
- * added, both tables must gain matching entries, or one direction of the conversion will fail.
+ * wire, such as "sixml:AutoCommit". A static constructor fills three dictionaries, one for each
+ * direction and one for the kind of value each option carries, and the methods only read from
+ * them. The two strict lookups throw when a key is missing. The lenient lookups map anything
+ * unrecognised to Unknown. When an option is added, all three tables must gain matching entries.
+ * Without a name entry one direction of the conversion will fail, and without a kind entry the
+ * option is silently reported as ValueKind.Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
         };
 
         /// <summary>
+        /// Tells what sort of value an option carries. Unknown comes first, so it is the default
+        /// value 0, and it stands for options that are not recognised.
+        /// </summary>
+        public enum ValueKind
+        {
+            Unknown,
+            /// <summary>The option is a switch that is either on or off.</summary>
+            Flag,
+            /// <summary>The value is a number that limits a time.</summary>
+            Timeout,
+            /// <summary>
+            /// The option is recognised, but no simple form is promised for its value.
+            /// </summary>
+            Other
+        };
+
+        /// <summary>
         /// Its keys are the enum values, and every member except Unknown is present.
         /// </summary>
         private static Dictionary<Enum, string> timApi2Protocol;
@@ -50,6 +69,11 @@
         /// case-sensitive comparer.
         /// </summary>
         private static Dictionary<string, Enum> protocol2TimApi;
+        /// <summary>
+        /// Holds the kind of value for each option. Its keys are the same as those of
+        /// timApi2Protocol, so Unknown is absent here too.
+        /// </summary>
+        private static Dictionary<Enum, ValueKind> valueKinds;
 
         /// <summary>
         /// The runtime runs this once, before the first use of the class. A duplicate Add would
@@ -102,6 +126,29 @@
             protocol2TimApi.Add("sixml:FastNtfMode", Enum.SixmlFastNtfMode);
             protocol2TimApi.Add("sixml:PersistentState", Enum.SixmlPersistentState);
             protocol2TimApi.Add("sixml:ThirdPartyApps", Enum.SixmlThirdPartyApps);
+
+            valueKinds = new Dictionary<Enum, ValueKind>();
+            valueKinds.Add(Enum.SixmlAutoCommit, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlProtocolLevel, ValueKind.Other);
+            valueKinds.Add(Enum.SixmlCommitTimeout, ValueKind.Timeout);
+            valueKinds.Add(Enum.SixmlProceedTimeout, ValueKind.Timeout);
+            valueKinds.Add(Enum.SixmlGuides, ValueKind.Other);
+            valueKinds.Add(Enum.SixmlCardInsertionTimeout, ValueKind.Timeout);
+            valueKinds.Add(Enum.SixmlCardRemovalTimeout, ValueKind.Timeout);
+            valueKinds.Add(Enum.SixmlAutoShiftManagement, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlAutoShutterManagement, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlPartialApproval, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlDcc, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlTip, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlPartialCommit, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlProceedRequired, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlAllowClosedCardInsert, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlQrctimeout, ValueKind.Timeout);
+            valueKinds.Add(Enum.SixmlLateCheckinTimeout, ValueKind.Timeout);
+            // A mode may have more than two settings, so it is not promised to be a switch.
+            valueKinds.Add(Enum.SixmlFastNtfMode, ValueKind.Other);
+            valueKinds.Add(Enum.SixmlPersistentState, ValueKind.Flag);
+            valueKinds.Add(Enum.SixmlThirdPartyApps, ValueKind.Other);
         }
 
         /// <summary>
@@ -111,6 +158,19 @@
         public static String convert(Enum value)
         {
             return timApi2Protocol[value];
+        }
+
+        /// <summary>
+        /// Tells what sort of value the option carries. Never throws: Enum.Unknown and any integer
+        /// cast to Enum that has no entry give ValueKind.Unknown.
+        /// </summary>
+        public static ValueKind getValueKind(Enum value)
+        {
+            if (!valueKinds.ContainsKey(value))
+            {
+                return ValueKind.Unknown;
+            }
+            return valueKinds[value];
         }
 
         /// <summary>
@@ -135,5 +195,14 @@
             }
             return protocol2TimApi[value];
         }
+
+        /// <summary>
+        /// Same as above for a protocol name. Names are matched as in convertIfValid, so "Tip" or
+        /// null gives ValueKind.Unknown, while "sixml:Tip" gives ValueKind.Flag.
+        /// </summary>
+        public static ValueKind getValueKind(String value)
+        {
+            return getValueKind(convertIfValid(value));
+        }
     }
 }
